CLASSICKEYS is an on/off switch, yet its prompt takes only the digits 0 and 1. Anyone who types "on" or "off" is told to enter an integer, and flipping the switch means reading the current value first. The prompt should also accept ON, OFF and TOGGLE, and the Vietnamese words bật, tắt and đảo, in any letter case. The prompt and the rejection message should mention ON/OFF/TOGGLE. Code that runs the command without the prompt should be able to hand over the same text. Numeric input must keep working exactly as it does.

The setting behind this command is an integer, but with a range of 0 to 1 it is really a switch. The typed path treats it purely as a number: OnText trims the input, sends blank input to OnEnter, and gives everything else to TryParseCount. Whatever is not an integer in range gets a message asking for an integer from 0 to 1, and the command stays at the prompt.

So the refusal of "on" is not a bug in the parser. TryParseCount does what its name says, and the gap is that nothing between the raw text and the number understands the words people use for a switch. The second gap is that no entry means "the other one". The prompt shows the resolved count, and the user has to read it and type its opposite.

I want words to be a layer above the numeric parser rather than part of it. TryParseCount is public and has a clear contract about counts, and other code may use it to validate a numeric field. If it began to return true for "off", such code would accept text it rejects today. A toggle also cannot be parsed from the text alone, because it needs the current value, and TryParseCount has no parameter for that.

That leads to a separate TryParseEntry that takes the text and the current count. It tries TryParseCount first, so every number accepted today is still accepted with the same result, and only then looks at the words. ON gives MaxCount, OFF gives MinCount, and TOGGLE gives MinCount when the current count is MaxCount and MaxCount otherwise. Using the bounds keeps the words tied to the same constants that IsValidCount compares against.

The count passed in as current should be the resolved one, not the raw setting. The prompt already displays the resolved count, so toggling has to start from what the user sees. If the stored value is 7, the prompt shows 0, and TOGGLE should give 1. Starting from the raw 7 would happen to give 1 as well with this comparison, but only by accident, and I prefer the call to state the intent.

For the programmatic side, the command already has static RunClassickeys overloads, one that re-applies the resolved count and one that takes an integer. A third that takes text fits that family and gives scripts the same vocabulary as the prompt. OnText can then delegate to it, so the typed rules live in one place. Once the text is understood, the new overload hands the number to the integer overload, which checks the range before writing. That second check is redundant for these values, but it avoids another copy of the store-and-finish step.

Take "on" with a stored count of 0. Under the present lines TryParseCount returns false, the integer message is printed, CommandResult.Continue comes back and the setting stays 0. Under the new lines the numeric attempt fails, the word matches, the count becomes 1 and the integer overload applies it. The user no longer has to translate the word into a digit.

Now take "toggle" with a stored count of 1. Today it is refused in the same way as "on". Afterwards the resolved count 1 is passed as current, the result is MinCount, and 0 is stored. Typing "2" remains a refusal in both versions: it parses as an integer, fails the range test, matches no word, and returns Continue without touching the setting. Only the wording of the refusal differs, since it now names the words too.

Matching needs some care because two of the Vietnamese words carry stacked diacritics. Depending on the input method, the same visible word may arrive as precomposed letters or as base letters with combining marks, and an ordinal comparison would treat those as different strings. StringComparison.InvariantCultureIgnoreCase regards canonically equivalent text as equal and ignores case, without depending on the user's regional settings. A process running in invariant globalization mode falls back to ordinal behaviour there, so decomposed input would then be refused, which is a tolerable limit.

I considered accepting abbreviations and decided against them. "O" cannot tell ON from OFF, and "T" could mean either TOGGLE or the Vietnamese word for off, which are different outcomes whenever the switch is already off. A wrong guess would change a setting the user did not mean to change, while a refusal costs one more attempt. Whole words only is easy to explain, and short forms can be added later without breaking anything.

Blank input keeps its present meaning at the prompt, because OnText still sends it to OnEnter before any parsing. The text overload called directly is different: blank or null text there is neither a count nor a word, so it is refused with Continue. That seems right for a script, where an empty argument is more likely a mistake than a request for a report, and the overload's comment should say so.

There is a small trap in the out value. TryParseCount can return false after a successful integer parse, in which case its out parameter may still hold the out-of-range number. TryParseEntry reuses that parameter, so it should set it back to DefaultCount before trying the words. A failed call then never hands an invalid count to a careless caller.

The visible texts have to follow. The prompt gains a bracketed hint and the refusal names the same alternatives, and one constant for both stops them drifting apart. I keep the hint to the three English words so the prompt stays short. The message of the integer overload should remain as it is, since a caller passing an int cannot use a word. The comment at the top of the file says typed text must parse as an integer, which stops being true, so it needs rewording. It is also worth checking that the command line passes unknown words through to OnText while a command is active, which it probably does, because OnText already has to handle non-numeric text.

Tests should pin each word in upper and lower case, TOGGLE from 0, from 1 and from an out-of-range stored value, and one decomposed spelling of a Vietnamese word. They should also confirm that "2", "abc" and "o" return Continue and leave the setting alone, that "0" and "1" still store themselves, and that TryParseCount continues to reject "on". A last case should call the text overload directly with null and expect Continue rather than an exception.

@@ -1,10 +1,11 @@
 /*
  * Keeps an integer count limited to MinCount through MaxCount, which is 0 to 1, in
  * DraftingSettings.ClassickeysCount. Start prompts with the resolved count and prints its status,
- * and Enter only reports it. Typed text must parse as an integer inside that range, and is then
- * stored and passed to Finish, which repairs defaults, sets ClassickeysLastRun, prints the count
- * and redraws. Out-of-range stored counts are read as DefaultCount and are written back by
- * EnsureDefaults on the report and finish paths.
+ * and Enter only reports it. Typed text must be an integer inside that range, or one of the words
+ * ON, OFF and TOGGLE or their Vietnamese equivalents. The count it selects is then stored and
+ * passed to Finish, which repairs defaults, sets ClassickeysLastRun, prints the count and redraws.
+ * Out-of-range stored counts are read as DefaultCount and are written back by EnsureDefaults on
+ * the report and finish paths.
  */
 using System;
 using System.Globalization;
@@ -30,13 +31,25 @@
     /// </summary>
     public const int MaxCount = 1;
 
+    /// <summary>
+    /// Words taken as typed text besides numbers. The whole word must match, in any letter case.
+    /// </summary>
+    private static readonly string[] OnWords = { "ON", "BẬT" };
+    private static readonly string[] OffWords = { "OFF", "TẮT" };
+    private static readonly string[] ToggleWords = { "TOGGLE", "ĐẢO" };
+
+    /// <summary>
+    /// Shown in the prompt and in the message for text that is not understood.
+    /// </summary>
+    private const string WordHint = "ON/OFF/TOGGLE";
+
     public override string Name => "CLASSICKEYS";
 
     public override void Start(CommandContext ctx)
     {
         var count = ResolveCount(ctx.Settings);
         // The prompt shows the resolved count, so an out-of-range stored value appears as 0.
-        Prompt = $"CLASSICKEYS (phím tắt cổ điển 0-1) <{count}>:";
+        Prompt = $"CLASSICKEYS (phím tắt cổ điển 0-1) [{WordHint}] <{count}>:";
         ctx.Msg(FormatStatus(ctx.Settings));
     }
 
@@ -52,15 +65,7 @@
         if (string.IsNullOrEmpty(trimmed))
             return OnEnter(ctx);
 
-        // TryParseCount already includes the range test, so a success here is always 0 or 1.
-        if (!TryParseCount(trimmed, out var count))
-        {
-            ctx.Msg($"CLASSICKEYS: phím tắt cổ điển phải là số nguyên từ 0 đến 1.");
-            return CommandResult.Continue;
-        }
-
-        ctx.Settings.ClassickeysCount = count;
-        return Finish(ctx);
+        return RunClassickeys(trimmed, ctx);
     }
 
     public override void OnCancel(CommandContext ctx)
@@ -97,6 +102,22 @@
     }
 
     /// <summary>
+    /// Applies text as typed at the prompt, either a count or a word. Anything else, including
+    /// null or blank text, returns Continue with settings unchanged.
+    /// </summary>
+    public static CommandResult RunClassickeys(string text, CommandContext ctx)
+    {
+        // TOGGLE starts from the resolved count, which is the value the prompt shows.
+        if (!TryParseEntry(text, ResolveCount(ctx.Settings), out var count))
+        {
+            ctx.Msg($"CLASSICKEYS: phím tắt cổ điển phải là số nguyên từ 0 đến 1, hoặc {WordHint}.");
+            return CommandResult.Continue;
+        }
+
+        return RunClassickeys(count, ctx);
+    }
+
+    /// <summary>
     /// Range is checked before writing. Out-of-range values return Continue with settings
     /// unchanged.
     /// </summary>
@@ -149,6 +170,54 @@
         return IsValidCount(count);
     }
 
+    /// <summary>
+    /// Accepts everything TryParseCount accepts, plus the on, off and toggle words. Example: with
+    /// current 1, "toggle" gives 0 and "on" gives 1, while "2" and "abc" return false.
+    /// </summary>
+    public static bool TryParseEntry(string input, int current, out int count)
+    {
+        if (TryParseCount(input, out count))
+            return true;
+
+        // A number outside the range may still be in count after the failed parse.
+        count = DefaultCount;
+        if (string.IsNullOrWhiteSpace(input))
+            return false;
+
+        var word = input.Trim();
+        if (MatchesWord(word, OnWords))
+        {
+            count = MaxCount;
+            return true;
+        }
+
+        if (MatchesWord(word, OffWords))
+        {
+            count = MinCount;
+            return true;
+        }
+
+        if (MatchesWord(word, ToggleWords))
+        {
+            count = current == MaxCount ? MinCount : MaxCount;
+            return true;
+        }
+
+        return false;
+    }
+
+    private static bool MatchesWord(string word, string[] choices)
+    {
+        foreach (var choice in choices)
+        {
+            // A linguistic comparison also matches diacritics typed as combining marks.
+            if (string.Equals(word, choice, StringComparison.InvariantCultureIgnoreCase))
+                return true;
+        }
+
+        return false;
+    }
+
     public static bool IsValidCount(int count)
     {
         // Both bounds are inclusive: 0 and 1 pass, while -1 and 2 fail.
